Copying a variant from another product can quietly produce an incomplete structure. Some components are left out with no word at all: a sub-product with no variant assigned, one whose variant has no product, or one of an unknown type. Others interrupt the copy with a separate message each while the wait notice is up. Please have the copy run through without interruption and then, if anything was left out, show one summary: how many components and operations were copied out of how many, and which components were omitted and why. A complete copy should stay silent, as now.

The copy loop in cmdKopiuj_Click walks over war.Skladniki and decides for each component whether it goes into the new variant. Several branches end without anything being added, and they do not treat the user alike. Two of them call MyMsgBox.Mess, the rest say nothing, and once the loops finish the handler only closes the wait message.

The silent cases are the real weakness. A sub-product whose variant has no Produkt hits a bare continue. A "P" component with no WariantSkladnika leaves wariantSkladnika null, so the AddWariant call is skipped. A component whose type is neither "P" nor "M" falls past both branches. In all three the new variant has fewer components than its source, and nothing on screen says so.

The two cases that do speak are awkward in another way. A sub-product that is the edited product itself, or one for which checkWar returns true, raises a message in the middle of the loop, between the MyMsgBox.Wait call with its text and the argumentless one at the end. With several such components the user clicks through several boxes and has to remember the names, because nothing gathers them.

Operations have a smaller gap of the same sort. They are added only when noweDaneWariantu.NowyWariant is set; otherwise each pass of the loop does nothing. That is probably rare, since the new variant has just been added, but if it happens the operations are missing without a trace. A plain count of copied against available operations is enough to expose it.

I want one list, filled wherever a component is left out, and one message after the wait notice is closed. Each entry pairs a reason with a description of the component. I keep the conditions exactly as they stand: which components are accepted, the order in which they are added and the arguments given to AddWariant and AddMaterial do not change. Only the reporting does.

The alternative closest to the present code is to put another MyMsgBox.Mess into each silent branch. That closes the information gap but makes the interruptions worse, and it still gives no overall picture. Checking everything before the new variant is created would let the user back out earlier, but it means a second pass with its own reloads and checkWar calls, or a larger rework of the loop. A closing summary solves the stated problem with far less disturbance.

For the counts I prefer explicit counters raised right after the AddWariant, AddMaterial and AddOperacja calls over subtracting the omitted entries from the total. If somebody later adds a branch that skips a component and forgets to record it, the summary still shows a shortfall such as 4 out of 5, even though no reason appears. Subtraction would claim a full copy in exactly that situation.

Take a source variant with three components: a material, a sub-product that belongs to the edited product, and a "P" component with no variant. Under the present lines the material is added, one box about adding a product to itself appears during the copy, and the third component vanishes without a word. Under the new lines nothing interrupts the loop, and the closing message says "Skopiowane składniki: 1 z 3", followed by two groups of omitted components, each under its own reason.

Now take a source with two materials and one operation, all copied. The counters reach 2 of 2 and 1 of 1, the summary text comes back empty and no box is shown, which matches what the user gets today. A source with no components and no operations behaves the same way, because zero out of zero is not a shortfall.

The text could grow beyond the height of the screen if a large variant is mostly made of components that cannot be taken over. I therefore name at most 20 of them and state how many remain. With 25 omitted, 20 are named and the last line gives 5. The counts at the top always cover everything, so the limit never hides the size of the loss.

Grouping by reason makes the message shorter and easier to act on, since the user usually deals with one kind of problem at a time. GroupBy keeps the groups in order of first appearance and the entries inside each in source order, so the result is predictable. For an unknown type I put the type value into the reason, as that is the one thing somebody would need in order to look into it.

Each description uses the code and name of skl.Skladnik, plus the variant name when there is one, because the same product can appear with different variants. The present messages take the name from wariantSkladnika.Produkt instead. The two are probably the same product, and skl.Skladnik has the advantage of being there in every branch, including the ones where Produkt or the variant is missing. Blank codes or names are handled so that no stray separator is left over.

The comments need care as well. The one above the sub-product checks says that all cases but the first show a message, which stops being true, and the one beside AddWariant describes components that are simply not copied. Both have to speak of the summary. The placement of the final message matters too: it has to come after the argumentless MyMsgBox.Wait call, so that the wait notice is not still up behind it.

A test should pin down the text builder first: empty for a full copy, non-empty when only operations fall short, grouping by reason, and the boundary between 20 and 21 omitted components. For the handler itself, a check by hand with a source holding each of the five omitted cases should show one box at the end, with every component present either in the new variant or in the list.

@@ -4,7 +4,8 @@
  * grid. Most handlers read the focused tree node's DataRowView. They check ParentID, Poziom or
  * RootID to be sure a variant row (ParentID 0) or a first-level row was chosen. They then change
  * the dsStruktura dataset and, where an XPO object backs the row, that object in _sesja. New
- * variants go through editNewWariant and then AddNewWar. The percentage grid keeps
+ * variants go through editNewWariant and then AddNewWar. Copying a variant ends with a summary
+ * when some of its components or operations could not be taken over. The percentage grid keeps
  * IloscWProcentach, Ilosc and IloscNetto in step, with Ilosc a fraction of the batch size
  * _wielkoscPartii.
  */
@@ -353,7 +354,8 @@
         private void cmdKopiuj_Click(object sender, EventArgs e)
         {
             // Copies a chosen variant of another product into a new variant of this product.
-            // Components are copied first, then operations, all with status "n".
+            // Components are copied first, then operations, all with status "n". Whatever cannot
+            // be copied is collected on the way and reported once, after the copy has finished.
             WybSkladnik frm = new WybSkladnik("P", this._sesja);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
@@ -384,6 +386,12 @@
                     // Shows a wait message during the copy; the argumentless call after the loops
                     // pairs with it.
                     MyMsgBox.Wait("Proszę czekać... Kopiuję strukturę");
+                    // Key is the reason, Value describes the component left out.
+                    List<KeyValuePair<string, string>> pominiete = new List<KeyValuePair<string, string>>();
+                    // Counted where rows are really added, so a shortfall shows even if a branch
+                    // forgets to note its reason.
+                    int skopiowaneSkladniki = 0;
+                    int skopiowaneOperacje = 0;
                     for (int i = 0; i < war.Skladniki.Count; i++)
                     {
                         XpoSkladniki skl = war.Skladniki[i] as XpoSkladniki;
@@ -391,8 +399,8 @@
                         XpoTowary towarSkladnika = null;
 
                         // A sub-product component is skipped if its variant has no product,
-                        // belongs to this product, or checkWar finds this product inside it. All
-                        // but the first case show a message.
+                        // belongs to this product, or checkWar finds this product inside it. Each
+                        // of these cases is noted for the summary shown after the copy.
                         if (skl.Skladnik.TypSkladnika == "P")
                         {
                             if (skl.WariantSkladnika != null)
@@ -402,17 +410,20 @@
                                 if (wariantSkladnika == null)
                                     continue;
                                 if (wariantSkladnika.Produkt == null)   //nie ma powinno wogle takiej pozycji
+                                {
+                                    dodajPominietySkladnik(pominiete, skl, "wariant składnika nie ma produktu");
                                     continue;
+                                }
                                 if (wariantSkladnika.Produkt.Oid == produkt.Oid)
                                 {
-                                    MyMsgBox.Mess("Produkt " + wariantSkladnika.Produkt.Nazwa.Trim() + " nie można dodać do siebie samego");
+                                    dodajPominietySkladnik(pominiete, skl, "produktu nie można dodać do siebie samego");
                                     continue;
                                 }
                                 // checkWar guards against a cycle, where the added variant already
                                 // contains the product being edited.
                                 if (checkWar(wariantSkladnika, produkt.Oid))
                                 {
-                                    MyMsgBox.Mess("Produkt " + wariantSkladnika.Produkt.Nazwa.Trim() + " nie będzie dodany,\nbo zawiera w swojej strukturze edytowany wariant");
+                                    dodajPominietySkladnik(pominiete, skl, "składnik zawiera w swojej strukturze edytowany wariant");
                                     continue;
                                 }
                             }
@@ -431,13 +442,25 @@
                         {
                             // A "P" component without a WariantSkladnika leaves wariantSkladnika
                             // null and is not copied; components of other types are not copied
-                            // either.
+                            // either. Both are noted for the summary.
                             if (wariantSkladnika != null)
+                            {
                                 dsStruktura.AddWariant(warId, warId, null, wariantSkladnika, Ilosc, IloscNetto, 1, odpadId, skl.OdpadIlosc, "n", 1, skl.Opis, skl.Uwagi, skl.Kolejnosc);
+                                skopiowaneSkladniki++;
+                            }
+                            else
+                            {
+                                dodajPominietySkladnik(pominiete, skl, "składnik nie ma przypisanego wariantu");
+                            }
                         }
                         else if (skl.Skladnik.TypSkladnika == "M")
                         {
                             dsStruktura.AddMaterial(warId, warId, null, towarSkladnika, Ilosc, IloscNetto, 1, odpadId, skl.OdpadIlosc, "n", 1, skl.Opis, skl.Uwagi, skl.Kolejnosc);
+                            skopiowaneSkladniki++;
+                        }
+                        else
+                        {
+                            dodajPominietySkladnik(pominiete, skl, "nieobsługiwany typ składnika '" + skl.Skladnik.TypSkladnika + "'");
                         }
                     }   //dla Skladniki warianta skopiowanego
 
@@ -456,12 +479,81 @@
                                 WariantySerwis.DodajOperacje(noweDaneWariantu.NowyWariant, nowaOperacja);
                                 nowaOperacja.Save();
                                 dsStruktura.AddOperacja(warId, warId, oper.Ilosc, oper.Ilosc, "n", 1, 1, nowaOperacja);
+                                skopiowaneOperacje++;
                             }
                         }
                     }
                     MyMsgBox.Wait();
-                }
-            }
+
+                    // Shown only after the wait message is closed; a complete copy gives an empty
+                    // text and stays silent.
+                    string podsumowanie = zbudujPodsumowanieKopiowania(skopiowaneSkladniki, war.Skladniki.Count,
+                        skopiowaneOperacje, war.Operacje.Count, pominiete);
+                    if (podsumowanie != "")
+                        MyMsgBox.Mess(podsumowanie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most components named in the copy summary, so that the message still fits on the screen.
+        /// </summary>
+        private const int MaksPominietychWPodsumowaniu = 20;
+
+        /// <summary>
+        /// Notes a component left out of the copy: its code, name and variant, under the given
+        /// reason.
+        /// </summary>
+        private static void dodajPominietySkladnik(List<KeyValuePair<string, string>> pominiete, XpoSkladniki skl, string powod)
+        {
+            string kod = (skl.Skladnik.Kod ?? "").Trim();
+            string nazwa = (skl.Skladnik.Nazwa ?? "").Trim();
+
+            // The name is left out when it is blank or only repeats the code.
+            string opis = kod;
+            if (kod == "")
+                opis = nazwa;
+            else if (nazwa != "" && nazwa != kod)
+                opis = kod + " - " + nazwa;
+
+            // The same product can be used with different variants, so the variant is named too.
+            if (skl.WariantSkladnika != null && !string.IsNullOrEmpty(skl.WariantSkladnika.Nazwa))
+                opis += ", wariant " + skl.WariantSkladnika.Nazwa.Trim();
+
+            pominiete.Add(new KeyValuePair<string, string>(powod, opis));
+        }
+
+        /// <summary>
+        /// Builds the message shown after copying a variant: the counts first, then the components
+        /// left out, grouped by reason. Returns an empty text when everything was copied.
+        /// </summary>
+        private static string zbudujPodsumowanieKopiowania(int skopiowaneSkladniki, int wszystkieSkladniki,
+            int skopiowaneOperacje, int wszystkieOperacje, List<KeyValuePair<string, string>> pominiete)
+        {
+            if (skopiowaneSkladniki >= wszystkieSkladniki && skopiowaneOperacje >= wszystkieOperacje)
+                return "";
+
+            List<string> linie = new List<string>();
+            linie.Add("Wariant nie został skopiowany w całości.");
+            linie.Add("Skopiowane składniki: " + skopiowaneSkladniki + " z " + wszystkieSkladniki);
+            linie.Add("Skopiowane operacje: " + skopiowaneOperacje + " z " + wszystkieOperacje);
+
+            // GroupBy keeps the order of first appearance, so the list follows the source variant.
+            foreach (var grupa in pominiete.Take(MaksPominietychWPodsumowaniu).GroupBy(p => p.Key))
+            {
+                linie.Add("");
+                linie.Add("Pominięte - " + grupa.Key + ":");
+                foreach (var pozycja in grupa)
+                    linie.Add("  - " + pozycja.Value);
+            }
+
+            if (pominiete.Count > MaksPominietychWPodsumowaniu)
+            {
+                linie.Add("");
+                linie.Add("Pozostałe pominięte składniki: " + (pominiete.Count - MaksPominietychWPodsumowaniu));
+            }
+
+            return string.Join("\n", linie.ToArray());
         }
 
         //Usunięcie wariantu
